While a scene loads, the progress bar and its percentage copy each reported value as it arrives. They jump in large steps, can run backwards when a lower value is reported, and can read "100%" before the bar is full. Starting a load also doesn't clear what the previous load left behind.

Make the indicator start from zero on every load that shows progress, move smoothly and only forwards even while the game is paused, and reach 100% only when full. Loads that show no progress should leave it alone. The finish hook must not be delayed.

The indicator today has no state of its own. UpdateProgressBar takes the float it is given, assigns it to _progerssBar.value, and asks UpdateProgressPersent to print that value. Whatever rhythm the loader reports in is exactly the rhythm the player sees, and scene loads tend to report in a few uneven lumps.

A concrete case: the bar is at 0 and the first report is 0.6. Under the present lines the bar is at 0.6 and the label says "60%" within that same call. If the next report is 0.4, the label drops to "40%". A value of 0.996 prints "100%", because the F0 format rounds 99.6 up while there is still something left to load.

There is a second gap at the start of a load. StartLoading chooses the text style and registers the callback, but neither branch resets the bar. InitProgress does the reset, and a caller may well invoke it separately, but StartLoading does not ensure it. Without that, the second load opens on the number the first one ended with until a report arrives. Since the method that begins a load knows whether progress will be shown, the reset belongs there.

The cure is to separate what has been reported from what is shown. A report only raises a target, and a per-frame step moves the shown value towards it. I keep the shown value in its own field instead of reading it back from the bar, because a progress bar widget can be configured to snap to a number of steps. Small movements read back from such a bar could round away to nothing and the animation would stall.

For the movement I want large gaps closed quickly and the tail not to drag. The speed is therefore six times the remaining gap per second, with a floor of half a bar length per second. With the 0.6 report and a frame of 0.02 seconds, the speed is 3.6, the first step is 0.072 and the label reads "7%". The next frame starts from a gap of 0.528 and lands at about 0.135, which reads "14%". The whole gap closes in roughly half a second, with the floor taking over once less than about 0.083 remains.

Frame time needs care in a loading screen. Scaled time would freeze the bar whenever the game is paused with a time scale of 0, so I use the unscaled delta. Loading is also where very long frames happen, and one of two seconds would bring the jump straight back. Counting at most 0.1 seconds per frame limits a step from a 0.6 gap to 0.36. That is still a visible move, but not a leap to the target.

Going forwards only is a matter of taking the larger of the current target and the clamped report. After 0.6, a report of 0.4 leaves the target at 0.6. The one thing to check in the loader is whether it ever reports several passes from 0 to 1 within one load. If it does, the bar would fill on the first pass and wait there, which I still find better than refilling, but it is worth knowing.

I considered letting the bar creep forward by itself between reports, which many loading screens do. I reject it because the number would then claim work that nobody has reported. The shown value never exceeds the highest report while the load is running, so the indicator may be a little late but never invents progress.

The more tempting alternative is to keep the screen up until the bar has caught up. That would mean postponing the completion lambda, and with it _OnLoadFinsh. Other code uses that hook to begin scenarios and switch chat on, so its timing matters far more than the last stretch of an animation. Instead, completion fills the bar at once and everything after it proceeds in the present order. On a very quick load the player may see the indicator vanish from a middling value, and I accept that.

The position of that completion step matters. It has to come before the hook runs, because a hook may itself start another load. Were it to run afterwards, it would mark the new load's progress as finished when it has barely begun. It also must not stop the hook from running, so it checks that the bar still exists before writing to it, in case the scene change has taken the widget away.

Loads for Patch, Title and the non-type scenes register no callback, but one registered by an earlier load is probably still held by the loader. A flag saying that progress is being shown solves this: those loads clear it, and reports that arrive while it is clear are dropped. The same flag keeps the per-frame step idle outside loads, so nothing competes with other users of the bar.

The per-frame step depends on the component being active. If it is disabled while reports still come in, no step would run and the bar would sit still, so in that case the report is shown directly, as happens now. InitProgress stays public and still leaves the bar at 0 with "0%" on the label. It now goes through the shared display path, which tolerates a missing label, and that matters because StartLoading calls it and must not begin to fail where a label is not assigned.

The label will now be considered on many more frames, so it is written only when the whole percentage changes, and InitProgress forgets the last number so that its "0%" is always written. I keep rounding halves up, so 0.456 still gives "46%", and hold the figure at 99 while the bar is below 1. With that, 0.996 reads "99%" and "100%" is reserved for a full bar.

A test should pin down that starting a second progress load shows "0%" before any report, that 0.6 followed by 0.4 settles at "60%", and that 0.996 never prints "100%". It should also cover movement with the time scale at 0, a report during a Title load leaving the bar untouched, and the hook firing in the same call as completion even when the shown value is far behind. The two speeds are matters of taste and are best judged by eye on a device, so I would not assert on exact intermediate values.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading indicator for an ordinary scene change. StartLoading picks the indicator
  * style for the target scene, connects the progress bar to SceneLoader's progress callback and
- * starts the load. When the load finishes, the completion lambda stops the loading screen, fires a
+ * starts the load. Reported progress is only a target: Update moves the bar towards it a little
+ * each frame, and never backwards. When the load finishes, the completion lambda fills the bar,
+ * stops the loading screen, fires a
  * one-shot static callback and may fade the shared fade sprite. The target scene is kept in a
  * field so that lambda can check it later.
  */
@@ -16,6 +18,20 @@
 	public UIProgressBar _progerssBar;
 	public UILabel _progressPer;
 
+	/// <summary>
+	/// Share of the remaining gap that the bar closes per second, so big jumps catch up quickly.
+	/// </summary>
+	private const float PROGRESS_CATCH_UP_RATE = 6f;
+	/// <summary>
+	/// Slowest speed of a moving bar, in bar lengths per second. Keeps the end from dragging.
+	/// </summary>
+	private const float PROGRESS_MIN_SPEED = 0.5f;
+	/// <summary>
+	/// Longest frame time, in seconds, that counts for one step. Loading causes long frames, and
+	/// without the limit the bar would jump on each of them.
+	/// </summary>
+	private const float PROGRESS_MAX_FRAME_TIME = 0.1f;
+
 
 	public GameObject _gagueLoadingInfoStyleOffset;
 	public GameObject _textLoadingInfoStyleOffset;
@@ -44,10 +60,39 @@
 	private bool _isForceDestroy;
 
 	/// <summary>
+	/// True from the start to the end of a load that shows progress.
+	/// </summary>
+	private bool _isProgressRunning;
+	/// <summary>
+	/// Highest progress reported for the current load, from 0 to 1.
+	/// </summary>
+	private float _targetProgress;
+	/// <summary>
+	/// Progress on display. Kept apart from the bar, whose own value may snap to steps.
+	/// </summary>
+	private float _shownProgress;
+	/// <summary>
+	/// Whole percent last written to the label, or -1 when the label has to be written again.
+	/// </summary>
+	private int _shownPercent = -1;
+
+	/// <summary>
 	/// One-shot hook: the next load completion invokes it and then clears it, so callers must set
 	/// it again for each load.
 	/// </summary>
 	public static Action _OnLoadFinsh { get; set; }
+
+	private void Update()
+	{
+		if (_isProgressRunning == false || _shownProgress >= _targetProgress)
+			return;
+
+		// Unscaled time, so the bar still moves while Time.timeScale is 0.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, PROGRESS_MAX_FRAME_TIME);
+		float gap = _targetProgress - _shownProgress;
+		float speed = Mathf.Max(gap * PROGRESS_CATCH_UP_RATE, PROGRESS_MIN_SPEED);
+		ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, speed * frameTime));
+	}
 
 	private void SetLoadingStyle(eLoadingInfoStyle style)
 	{
@@ -68,14 +113,35 @@
 		  sceneName != eBLSceneName.Title)
 		{
 			SetLoadingStyle(eLoadingInfoStyle.TextOnly);
+			BeginProgress();
 			SceneLoader.SetLoadingCallback(UpdateProgressBar);
 		}
 		else
 		{
+			// A callback from an earlier load may still report, and must not move the bar.
+			_isProgressRunning = false;
 			SetLoadingStyle(eLoadingInfoStyle.None);
 		}
 
 		LoadTargetScene();
+	}
+
+	private void BeginProgress()
+	{
+		InitProgress();
+		_isProgressRunning = true;
+	}
+
+	private void FinishProgress()
+	{
+		if (_isProgressRunning == false)
+			return;
+
+		_isProgressRunning = false;
+		_targetProgress = 1f;
+		// The scene change may have destroyed the bar, and the rest of the completion must still run.
+		if (_progerssBar != null)
+			ShowProgress(1f);
 	}
 
 	private void SetForceDestroy(eBLSceneName sceneName)
@@ -91,21 +157,46 @@
 
 	public void InitProgress()
 	{
-		_progerssBar.value = 0f;
-		_progressPer.text = "0%";
+		_targetProgress = 0f;
+		// Makes sure the label is written even if it was at 0% before.
+		_shownPercent = -1;
+		ShowProgress(0f);
 	}
 
 	private void UpdateProgressPersent()
 	{
 		if (_progressPer != null)
 		{
-			// F0 rounds to a whole percent, e.g. a bar value of 0.456 gives "46%".
-			_progressPer.text = string.Format("{0:F0}%", _progerssBar.value * 100f);
+			// Rounds to a whole percent, e.g. a bar value of 0.456 gives "46%".
+			int percent = Mathf.FloorToInt(_progerssBar.value * 100f + 0.5f);
+			// 100% is kept for a full bar, so 0.996 gives "99%".
+			if (_progerssBar.value < 1f)
+				percent = Mathf.Min(percent, 99);
+
+			if (percent == _shownPercent)
+				return;
+
+			_shownPercent = percent;
+			_progressPer.text = string.Format("{0}%", percent);
 		}
 	}
 
 	private void UpdateProgressBar(float progress)
 	{
+		if (_isProgressRunning == false)
+			return;
+
+		// A lower report than before is ignored, so the bar never runs backwards.
+		_targetProgress = Mathf.Max(_targetProgress, Mathf.Clamp01(progress));
+
+		// Update does not run on an inactive component, so the value is shown directly.
+		if (isActiveAndEnabled == false)
+			ShowProgress(_targetProgress);
+	}
+
+	private void ShowProgress(float progress)
+	{
+		_shownProgress = progress;
 		_progerssBar.value = progress;
 		UpdateProgressPersent();
 	}
@@ -124,6 +215,9 @@
 	{
 		SceneLoader.LoadTargetScene(() =>
 		{
+			// Must come before _OnLoadFinsh, which may start another load with its own progress.
+			FinishProgress();
+
 			if (_isForceDestroy == false)
 				StopLoadingScreen();
 
